The GameData tests pin values well inside each rule but never its edges. Nothing checks that a mystery-box S of 99 still keeps every roll in group 0, or that the empty-group fallback also works when the lowest group is the empty one. Nothing checks that tying the best score is refused, or that scores are pushed again after a reset. Nothing shows that a later SetBaseCurrencies replaces what AddBaseCurrencies built up, that an extra currency can be set back to 0, or what the daily-bonus counter shows for a zero TimeSpan. Edge regressions in these rules would pass unnoticed.

The test class drives GameData and its CurrencyManager through the account that Game.Boot() loads. Each rule is checked with values that sit well inside the rule's range. The mystery-box theory uses S = 100, comfortably above every roll. The fallback test empties only group 2. The score test pushes 12000 and 13000 against a best of 12500, so neither lands on the best. The currency test only ever adds on top of a set. Each of these is a rule with a comparison or a replace-versus-accumulate choice in it, and none of the cases sits on the edge where an off-by-one or a wrong operator would show.

I want to sharpen the file by adding edge cases to the tests it already has, plus two short new facts. I don't want to loosen or rewrite any existing check. Every new case uses only calls the file already makes in the same way: EngineHost.SetRemoteSetting and UpdateRemoteSettings, GetRandomReward, PushNewScoreLocally, Game.Screen, the currency setters and getters, and the QuickCall listener pattern.

For the mystery box, the theory's own comment says every roll is in 0..99 and lands in group 0 when it is <= S. So S = 99 is the exact top of that range. With InlineData(99, 0, 0), a roll of 99 gives 99 <= 99, which is group 0. If the comparison were strict, that roll would slip into group 1 and the Assert.All on groupTag would fail. S = 100 could never catch that. The second assertion, two distinct gsIDs over 40 draws, still holds because group 0 keeps both of its rewards.

The fallback test currently proves the fallback only for group 2, with S = -1 and M = -1. A lookup that handled an empty last group but indexed into an empty first group would pass it. I add a mirror fact: S = 100 and M = 0, so every roll picks group 0, and then group 0 is removed from availableRewards. The existing test's comment says the fallback draws from the whole list, so 40 draws should reach both remaining groups. The distinct, ordered groupTags should then equal { 1, 2 }. I keep the same 40-draw count and the same Distinct/OrderBy shape, so the two facts read side by side. With four rewards left in two groups, missing one group in 40 draws is vanishingly unlikely.

The daily-bonus fact checks the counter label only for the five-second span, where it shows "00:00:05". The last call in that fact passes TimeSpan.Zero, and the comment says the counter shows the last TimeSpan passed. So right after the multiplier assertion I assert the label is "00:00:00". That pins zero as a rendered value rather than, say, an untouched old label.

For currencies, the existing fact shows Add accumulating onto Set (7 + 3, 100 + 50) and a second additional Set replacing 4 with 6. It never shows a base Set after an Add. I add a separate fact that calls Set(7, 100), Add(3, 50) and then Set(2, 20). Today's rule says the balance after the first two calls is 10 tokens and 150 coins. The second Set must discard that and leave Tokens = 2 and Coins = 20; a Set that accumulated would give 12 and 170. The same fact sets "_CUR_SKIN_16" to 4 and then to 0 and expects 0 back, so zero is a real stored value and not skipped. The listener counts three updates, one per base call, matching the existing fact's 2 for two base calls. It also keeps the rule that additional-currency sets raise nothing. I give this its own fact rather than extending the existing one, so the existing expected values stay as they are.

The score fact's name says only a higher score is pushed, but no case ties the best. Right after the 12000 refusal I push 12500, equal to the account's best, and expect false. The screen should still read "best: 12500". Then, after 13000 is pushed, a second 13000 must also be refused. Under the current code, if the comparison were >= instead of >, both equal pushes would return true and the file would not notice. With the new lines, a tie fails Assert.False.

The reset half of that fact stops at Assert.True(D.isSocial). It proves the best reads 0 on screen but not that pushing works from there. I add Assert.True(D.PushNewScoreLocally(1)) and expect the screen to contain "coins: 0 tokens: 0 best: 1". One is the smallest score above a cleared best. The coins and tokens stay 0 because nothing touches them after the reset. This pins down that ResetAllData leaves a best of 0 that is still compared normally, not a stale 13000.

None of this changes existing expectations, and no names change. The only extra work is keeping the comments honest. Each new assertion gets a short comment in the file's style, stating the rule it pins. The theory's existing per-row comments already explain the new row's value.

@@ -11,6 +11,7 @@
 
     [Theory]
     [InlineData(100, 0, 0)]    // every roll 0..99 <= S
+    [InlineData(99, 0, 0)]     // S at the top roll: 99 <= S still picks group 0
     [InlineData(-1, 200, 1)]   // every roll above S, within S + M
     [InlineData(-1, -1, 2)]    // every roll above S + M
     public void MysteryBoxRewardIsDrawnFromTheGroupTheRollFallsIn(int s, int m, int group)
@@ -42,6 +43,20 @@
     }
 
     [Fact]
+    public void MysteryBoxRewardFallsBackWhenTheLowestGroupIsEmpty()
+    {
+        Game.Boot();
+        EngineHost.SetRemoteSetting("MB_REWARD_S", 100);
+        EngineHost.SetRemoteSetting("MB_REWARD_M", 0);
+        EngineHost.UpdateRemoteSettings();
+        // Every roll picks group 0; with it emptied, the draw falls back to the whole list, where
+        // 40 draws reach both remaining groups.
+        D.availableRewards.RemoveAll(o => o.groupTag == 0);
+        var drawn = Enumerable.Range(0, 40).Select(_ => D.GetRandomReward().groupTag).Distinct().OrderBy(o => o);
+        Assert.Equal(new[] { 1, 2 }, drawn);
+    }
+
+    [Fact]
     public void DailyBonusMultiplierFollowsTheStreakAndAddsToTheMissionMultiplier()
     {
         Game.Boot();
@@ -64,6 +79,8 @@
 
         D.UpdateDailyBonusData(3, true, System.TimeSpan.Zero);
         Assert.Equal(2 + 3, D.GetCurrentMultiplayer());   // mission 2 + daily 3, the default skin has no ability
+        // A zero TimeSpan is still shown, as 00:00:00.
+        Assert.Equal("00:00:00", MSingleton<DailyBonusCounter>.Instance.counterLabel.text);
     }
 
     [Fact]
@@ -89,6 +106,29 @@
         Assert.Equal(6, currencies.GetAdditionalCurrency("_CUR_SKIN_16"));
         // A currency that was never set reads as 0.
         Assert.Equal(0, currencies.GetAdditionalCurrency("_CUR_UNKNOWN"));
+    }
+
+    [Fact]
+    public void SetReplacesWhatAddBuiltUpAndAnAdditionalCurrencyCanBeSetBackToZero()
+    {
+        Game.Boot();
+        var currencies = D.currencies;
+        int updates = 0;
+        System.Action<OnCurrenciesUpdated> count = _ => updates++;
+        QuickCall<OnCurrenciesUpdated>.RegisterListener(count);
+        currencies.SetBaseCurrencies(7, 100);
+        currencies.AddBaseCurrencies(3, 50);
+        currencies.SetBaseCurrencies(2, 20);
+        currencies.SetAdditionalCurrency("_CUR_SKIN_16", 4);
+        currencies.SetAdditionalCurrency("_CUR_SKIN_16", 0);
+        QuickCall<OnCurrenciesUpdated>.RemoveListner(count);
+        // Each of the three base calls raises OnCurrenciesUpdated once; the additional sets raise none.
+        Assert.Equal(3, updates);
+        // The second Set discards the 10 tokens and 150 coins built up by Set then Add.
+        Assert.Equal(2, currencies.Tokens);
+        Assert.Equal(20, currencies.Coins);
+        // Setting an additional currency to 0 reads back as 0.
+        Assert.Equal(0, currencies.GetAdditionalCurrency("_CUR_SKIN_16"));
     }
 
     [Fact]
@@ -131,7 +171,11 @@
         Game.Boot();
         // 12000 is below the account's best of 12500, so it is not pushed.
         Assert.False(D.PushNewScoreLocally(12000));
+        // Equalling the best is not enough either: only a strictly higher score is pushed.
+        Assert.False(D.PushNewScoreLocally(12500));
+        Assert.Contains("best: 12500", Game.Screen());
         Assert.True(D.PushNewScoreLocally(13000));
+        Assert.False(D.PushNewScoreLocally(13000));
         Assert.Contains("best: 13000", Game.Screen());
 
         D.isSocial = true;
@@ -145,5 +189,8 @@
         Assert.Empty(D.playerInventory.items);
         Assert.Empty(D.availableRewards);
         Assert.True(D.isSocial);
+        // With the best cleared to 0, any positive score is higher and is pushed again.
+        Assert.True(D.PushNewScoreLocally(1));
+        Assert.Contains("coins: 0 tokens: 0 best: 1", Game.Screen());
     }
 }
